When a tap in a game test fails because its target is hidden, the message gives only the object's bare name. Several objects can share a name, and the cause is often a switched-off parent. A failed dialog tap says the text is not on screen even when it is listed as shown. Tests also have no direct way to state that an object or an exact dialog text is or is not visible. Failures should say which object is hidden and where it is switched off, and tests should be able to check visibility directly. Taps that work today must keep working.

The tap on a game object rests on one condition, `go.activeInHierarchy`, and its failure text is `go.name` followed by " is not shown". The condition is right, because a player cannot tap what is not active. The text is too thin. `activeInHierarchy` is false either because the object itself is off or because something above it is off, and the bare name separates neither case. Scene builders in the tests also give generic names such as "button" to an object inside a block, so one name can probably stand for several objects at once.

Take an object "button" under "block 2" under "map", where only "block 2" is switched off. Today the failure reads "button is not shown". Whoever reads it has to work out which block was meant and then look for the parent that is off. I want it to read "map/block 2/button is not shown; switched off at map/block 2", which answers both questions without a debugger.

The dialog tap has a different flaw. It steps a frame, calls `Host.TapGuiText`, and on failure always claims there is no such text on screen, followed by everything drawn. If the text belongs to a plain label, the host probably refuses the tap while the text is still in `Host.GuiTexts`. The message then contradicts itself: no "Total" on screen; shown: Total | OK. With the new lines the same case reads "Total" is drawn but takes no tap; shown: Total | OK. When the text really is missing, the wording stays as it is now.

The third gap is in checking rather than tapping. `GuiText()` joins all drawn texts with " | ", so the obvious check in a test is a substring search in that string. If the dialog draws "Buy now" and "Cancel", the joined string is "Buy now | Cancel", and a search for "Buy" succeeds although nothing reads exactly "Buy". A search for absence goes wrong the other way, since "Buy" counts as present. I compare each drawn text as a whole in `GuiShows`, so `AssertGui("Buy")` fails there and `AssertNoGui("Buy")` passes.

For the hidden object I need a path and the place where it is switched off. `PathOf` walks from the object's transform up through `parent` and joins the names with slashes. `OffAt` makes the same walk and remembers the last object that is not active in the hierarchy. Since the walk goes upwards, the last one found is the outermost, and its own parent, if it has one, is active, so that object must be the one switched off. This needs only `activeInHierarchy`, the property the tap already relies on, and no second notion of active state.

If both the button and its block are off, only the block is named, because the outermost one wins. I accept that: turning the block on is the first step in any case, and the next run then names the button. If only the button is off, both paths in the message are the same, which correctly says that nothing above it is to blame. For a root object the path is just its name.

I considered putting the path straight into the tap's message and stopping there. Tests that only want to know whether a panel has opened would still write their own assertion with their own poorer message, though. So the check moves into `AssertShown`, the tap calls it, and `AssertHidden` is its counterpart. Both also accept a component, since scene code often holds a button or another component rather than its object.

I also considered having `GuiText()` quote each entry or say something special when nothing is drawn. It is public, and tests may well compare its result, so its output stays the same. The new checks read `Host.GuiTexts` directly and use `GuiText()` only to fill in their messages.

`AssertGui` and `AssertNoGui` each step one frame before looking, as the dialog tap does. Without that, a check straight after a tap could read texts drawn before the dialog reacted, and the absence check would suffer most. The price is that every such check moves the game on by a frame, so the comments say so, and a test that counts frames has to allow for it. `AssertShown` and `AssertHidden` do not step, because active state can be read at once and the object tap does not step before its check today.

Compatibility comes down to which taps pass. `AssertShown` uses the same condition as before, so a tap passes or fails exactly where it did, and only the text after the failure changes. The message is built even when the check passes, as the present one is. That now means walking the parents on every tap, which is cheap at scene depth, and `OffAt` simply returns an empty string when everything is on. In the dialog tap, the host call still comes after the single step and still decides the result.

A test for this should pin down the parent-off case with both paths in the message, the object's own switch being off, and a label that is drawn but takes no tap. It should also cover "Buy" against "Buy now" for both dialog checks. The absence check has a weakness worth remembering: a misspelt text always passes, so it works best after the same text has been seen on screen.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Builds in code what the engine's scenes and prefabs would hold, and taps what a player would tap.
+/// Builds in code what the engine's scenes and prefabs would hold, taps what a player would tap,
+/// and checks what a player would see.
 /// Every sprite is a blank placeholder one world unit square; the camera shows x -7.5..7.5, y -5..5.
 /// </summary>
 public static class World
@@ -27,6 +28,14 @@
 		GameObject go = parent == null ? new GameObject(name) : Host.Child(parent, name);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	/// <summary>Where an object hangs: the names from the root down to it, joined with slashes.</summary>
+	public static string PathOf(GameObject go)
+	{
+		List<string> names = new List<string>();
+		for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+		return string.Join("/", names);
 	}
 
 	/// <summary>An object with a blank sprite of the given size (world units).</summary>
@@ -76,12 +85,41 @@
 		new GameObject("_Pass DataToConstruction").AddComponent<PassDataToConstructionGUI>();
 	}
 
+	// ---- what is shown ----
+
+	/// <summary>Fails unless the object and all it hangs under are switched on; says where it is switched off.</summary>
+	public static void AssertShown(GameObject go)
+	{
+		Assert.True(go.activeInHierarchy, PathOf(go) + " is not shown; switched off at " + OffAt(go));
+	}
+
+	public static void AssertShown(Component c) { AssertShown(c.gameObject); }
+
+	/// <summary>Fails if the object is shown.</summary>
+	public static void AssertHidden(GameObject go)
+	{
+		Assert.False(go.activeInHierarchy, PathOf(go) + " is shown");
+	}
+
+	public static void AssertHidden(Component c) { AssertHidden(c.gameObject); }
+
+	/// <summary>The path of the outermost switched-off object, from this one up to its root; empty if all are on.</summary>
+	static string OffAt(GameObject go)
+	{
+		string path = "";
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (!t.gameObject.activeInHierarchy) path = PathOf(t.gameObject);
+		}
+		return path;
+	}
+
 	// ---- taps ----
 
 	/// <summary>A tap on the middle of an object as the player sees it (its renderer, else its position).</summary>
 	public static void Tap(GameObject go)
 	{
-		Assert.True(go.activeInHierarchy, go.name + " is not shown");
+		AssertShown(go);
 		Host.TapObject(go);
 	}
 
@@ -91,7 +129,9 @@
 	public static void TapGui(string text)
 	{
 		Host.Step();
-		Assert.True(Host.TapGuiText(text), "no \"" + text + "\" on screen; shown: " + GuiText());
+		bool tapped = Host.TapGuiText(text);
+		string problem = GuiShows(text) ? "\"" + text + "\" is drawn but takes no tap" : "no \"" + text + "\" on screen";
+		Assert.True(tapped, problem + "; shown: " + GuiText());
 	}
 
 	/// <summary>A tap far from every panel (the bottom-left corner of the screen).</summary>
@@ -100,5 +140,29 @@
 	/// <summary>The shown dialog's texts (what OnGUI drew), joined.</summary>
 	public static string GuiText() { return string.Join(" | ", Host.GuiTexts); }
 
+	/// <summary>Whether OnGUI drew exactly this text (not merely a longer one holding it).</summary>
+	public static bool GuiShows(string text)
+	{
+		foreach (string shown in Host.GuiTexts)
+		{
+			if (shown == text) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Steps one frame, then fails unless exactly this text is drawn.</summary>
+	public static void AssertGui(string text)
+	{
+		Host.Step();
+		Assert.True(GuiShows(text), "no \"" + text + "\" on screen; shown: " + GuiText());
+	}
+
+	/// <summary>Steps one frame, then fails if exactly this text is drawn.</summary>
+	public static void AssertNoGui(string text)
+	{
+		Host.Step();
+		Assert.False(GuiShows(text), "\"" + text + "\" is on screen; shown: " + GuiText());
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 }
